ScriptAsInsertController is harder to read than its job requires. Execute mixes writing the script with deciding how to present it, so opening the query window sits inside a using block, a try block and an else branch, even though the method already uses a flat using declaration for the temporary file. The constructor also builds a helper that needs none of its arguments. Please simplify the class so that writing and presenting can be read separately. Callers and users should notice no difference: same dialogs, window title, connection lookup, error handling and clean-up order.

Execute does three jobs in one body. It records usage, writes the script into a temporary file through a stream, and then decides whether the user gets a new query window or an offer to save. The first job is three plain calls and reads well. The other two are folded into each other: the size check and both of its outcomes live inside the try block, which itself lives inside the using block for the stream. By the time I reach the OpenNewQueryWindow call I am three blocks deep, and the catch that belongs to the scripting call is a long way below it.

Part of that depth is simply inconsistent. The temporary file is held by a using declaration, while the stream right after it uses the older block form. Nothing follows the stream block in the method, so the block does not buy an earlier release of anything: it ends where the method ends. A second using declaration therefore gives the same lifetime with one level less. Declarations are disposed in reverse order, so the stream still goes first and the temporary file second, which matters because the file should not be cleaned up while its own stream is open.

The rest of the depth comes from presentation. Choosing between a save offer and a query window is a decision about a finished file, and needs only the temporary file, the window factory and the connection delegate. I want that in a private method of its own, ShowScript, taking the temporary file. Execute then says what it does in two statements inside the try: script the selection, show the script. In the new method the too-large case returns early, so the ordinary case does not need an else.

I considered going further and closing the stream before presenting anything, which would look tidier still. I am leaving that alone. It would change when the stream is released relative to the size check and the read-back, and it would raise the question of which failures the catch should then cover. The read-back works today probably because the scripting call closes the stream it is given; that still has to be checked before anyone narrows the scope. With the lifetime kept as it is, whatever happens now in that respect happens afterwards too, and this remains a pure restructuring.

The reach of the catch needs the same care. At present an IOException from scripting, from the size check, from reading the text back or from opening the window ends in ShowIoErrorDialog, whereas one thrown while creating the stream does not, because the stream is created outside the try. Calling ShowScript from inside the try keeps the first group covered, and declaring the stream ahead of the try keeps the second uncovered. ShowScript should have no catch of its own, and its summary should say that the exception is left to the caller.

There is one small trap in the ordinary branch. The connection delegate runs before File.ReadAllText, because its result is stored in a local first. Passing the delegate call directly as the last argument would save a line, but C# evaluates arguments from left to right, so the file would be read first and the connection looked up second. If the read failed, the delegate would no longer have been called. I keep the local so that the order stays exactly as it is.

The constructor has a smaller version of the same untidiness. It stores four dependencies and then also creates a ScriptAsInsert, which takes nothing from any of them. Creating it where the field is declared leaves the constructor with plain assignments and puts the whole story of that field on one line. The instance is still created once per controller, and the constructor signature does not move. The commands that build this controller and call Execute and CurrentSelectionIsValid need no attention.

Take a script whose temporary file is not too big. Under the present lines IsFileTooBigForSsms is false, the else branch asks the delegate for a connection, reads the file and opens a window with the Insert results title and that connection. Under the new lines the same false value skips the early return, and the same three steps follow in the same order. Now take one that is too big. Today the true branch calls ShowOptionalSaveDialog with the FileInfo and the delegate is never called; afterwards the same dialog call is followed by a return, so the delegate is still never called.

A test can pin this down through the window factory and results window interfaces. For a small selection it should check that the factory receives one call, with the scripted text, the existing title and the very object the delegate returned, and that the delegate has not run when the controller has merely been constructed. A delegate that throws an IOException is a useful second case, because it proves that the presenting step is still inside the catch. The save branch goes through a static dialog class, so it is probably better confirmed by hand than by a unit test.

The comments have to follow the code. The one above the temporary file speaks of an inner stream block, which no longer exists, so it should describe the order of the two declarations instead. The remark about the size check belongs with the check, in the summary of the new method. The header at the top credits Execute with the choice between opening and saving; that stays true in effect, but it is more helpful if it names the method where the choice is made.

@@ -1,8 +1,8 @@
 /*
  * Turns the rows selected in a results grid into an INSERT script. CurrentSelectionIsValid decides
- * whether the grid selection can be scripted. Execute records usage, writes the script to a
- * temporary file, and then either opens it in a new query window or, when the file is too large,
- * offers to save it. Connection properties come from a delegate that is called only when the
+ * whether the grid selection can be scripted. Execute records usage and writes the script to a
+ * temporary file. ShowScript then either opens it in a new query window or, when the file is too
+ * large, offers to save it. Connection properties come from a delegate that is called only when the
  * window is opened, so the new window uses whatever connection is reported at that moment.
  */
 using System;
@@ -22,7 +22,7 @@
     {
         private readonly IQueryWindowFactory _queryWindowFactory;
         private readonly IResultsWindow _resultsWindow;
-        private readonly ScriptAsInsert _scriptAsInsert;
+        private readonly ScriptAsInsert _scriptAsInsert = new ScriptAsInsert();
         private readonly Func<ConnectionProperties> _getConnectionProperties;
 
         /// <summary>
@@ -38,7 +38,6 @@
             _resultsWindow = resultsWindow;
             _getConnectionProperties = getConnectionProperties;
             _capabilityUsagePersister = capabilityUsagePersister;
-            _scriptAsInsert = new ScriptAsInsert();
         }
 
         public bool CurrentSelectionIsValid()
@@ -62,34 +61,39 @@
             _usageReporter.ReportProductUsage(ProductUsageEventType.ResultsGridAction);
             _usageReporter.ReportFeatureUsage("resultcommands.scriptasinsert.invoked");
             _capabilityUsagePersister.RecordUsage(Capability.ResultsGrid);
-            // The using declaration disposes the temporary file at the end of the method, after
-            // the inner stream block has closed.
+            // The using declarations dispose the stream first and the temporary file second, at the
+            // end of the method.
             using var tempFile = new ScriptedSqlTempFile();
+            using var stream = new FileStream(tempFile.FileInfo.FullName, FileMode.Create);
 
-            using (var stream = new FileStream(tempFile.FileInfo.FullName, FileMode.Create))
+            try
             {
-                try
-                {
-                    _scriptAsInsert.ScriptResults(_resultsWindow.GetSelections().ToList(), stream);
-                    // The size check runs after scripting has written to the stream; a file that
-                    // is too large is offered for saving instead of being read back as text.
-                    if (tempFile.IsFileTooBigForSsms)
-                    {
-                        ResultsGridActionDialogs.ShowOptionalSaveDialog(tempFile.FileInfo);
-                    }
-                    else
-                    {
-                        var connectionProperties = _getConnectionProperties();
-                        _queryWindowFactory.OpenNewQueryWindow(File.ReadAllText(tempFile.FileInfo.FullName),
-                            "SQL Prompt - Insert results",
-                            connectionProperties);
-                    }
-                }
-                catch (IOException e)
-                {
-                    ResultsGridActionDialogs.ShowIoErrorDialog(e);
-                }
+                _scriptAsInsert.ScriptResults(_resultsWindow.GetSelections().ToList(), stream);
+                ShowScript(tempFile);
             }
+            catch (IOException e)
+            {
+                ResultsGridActionDialogs.ShowIoErrorDialog(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs after scripting has written to the file, because it checks the size first. A file that
+        /// is too large is offered for saving instead of being read back as text. An IOException is
+        /// left to the caller.
+        /// </summary>
+        private void ShowScript(ScriptedSqlTempFile tempFile)
+        {
+            if (tempFile.IsFileTooBigForSsms)
+            {
+                ResultsGridActionDialogs.ShowOptionalSaveDialog(tempFile.FileInfo);
+                return;
+            }
+
+            var connectionProperties = _getConnectionProperties();
+            _queryWindowFactory.OpenNewQueryWindow(File.ReadAllText(tempFile.FileInfo.FullName),
+                "SQL Prompt - Insert results",
+                connectionProperties);
         }
     }
 }
